BIAS does not check its inputs before it redraws. With the fe_dualang engine, periods of zero or below are handed on as they are, although no average can span them. With the other engine, a calculated line that is missing or has fewer values than the chart has bars throws partway through filling, when the old plot is already erased.

In these cases the calculation should report failure by returning false and leave whatever is plotted untouched. All three lines stand or fall together. Valid periods, and lines covering every bar, must plot as they do today.

TrueAction has two ways of getting its three lines, and each trusts something it has no reason to trust. On the fe_dualang side it is the periods, which are read with ParamInt and go to the engine with a comment admitting there are no range checks. On the other side it is the dictionary from QFormula.Calculate, which is indexed by key and by bar with no look at whether the key exists or the array is long enough.

The second weakness has the more certain outcome, because the order of the statements settles it. The dictionary comes back, EraseCalculationData runs straight after, and only later does the loop read o["BIAS1"][i], o["BIAS2"][i] and o["BIAS3"][i]. Any problem with the contents therefore surfaces after the old plot is gone and while the new one is being filled.

Take a chart with 250 bars where BIAS1 and BIAS2 come back with 250 values and BIAS3 with 240. Today bars 0 to 239 are filled on all three lines. At i = 240 the main series and chartBIAS2 each receive another point, then o["BIAS3"][240] throws an IndexOutOfRangeException. PostCalculate never runs, and the three lines are left with different lengths.

A missing key fails sooner but no better. If BIAS2 is absent, bar 0 of the main series is added and the next statement throws a KeyNotFoundException. The indicator has been erased and holds a single point. A null dictionary would fail on the very first read, again after the erase.

For the periods, the visible fact is that n2 and n3 go into ProduceMAData as they were read, and n1 is read and passed along in the same manner. What the processor does with 0 or -5 is outside this code and would have to be checked; it probably divides by the period or walks an empty window. Whatever it does, the answer means nothing, because BIAS compares the close with an average and there is no average over zero bars. I want that decided here, where the parameters are known to be periods.

The lower limit is 1. A one-bar average is the close itself, so the line is flat at zero: dull, but well defined, and someone may have it set today. I am not adding an upper limit. A period longer than the history is a reasonable setting on a chart that is still loading bars, and refusing it would change what people now get. So periods of 6, 12 and 24 go through exactly as before, 6, 0 and 24 are refused, and 1, 1 and 1 still pass.

Refusal means returning false, before any series is touched. The comment above the erase call already says that early returns never reach it, so this method has a convention for inputs it cannot use, and I follow it. The new returns do not assign _calculateResult, which is set together with PostCalculate; whether anything reads that field after a failed run still has to be checked.

I considered repairing the input instead. Raising a zero period to 1 would draw a flat line nobody asked for under a setting that says something else. Padding a short array with zeros would be worse, since zero is a real BIAS reading meaning that the close equals its average. Padding with NaN depends on how Add and the drawing code treat it, which I would have to establish first. A refusal makes no claim about the data.

I also considered dropping only the faulty line and drawing the other two. That cannot work evenly, because BIAS1 is the main series and the other two are its children, so a bad first line would leave children under an empty parent. It would also leave a chart that looks complete to anyone who does not count the lines. One rule for the set is simpler to explain, and both checks apply it.

The two checks become small private static helpers. ArePeriodsUsable compares the three numbers with MinBiasPeriod. TryGetLineValues looks up one line, and returns true only if an array is there and its Length is at least the bar count. The comparison has to be "at least" and not "equal", since the loop reads only indexes below count: an array of 251 values on 250 bars works today and must keep working.

Because TryGetLineValues hands the arrays back, the loop can read bias1[i], bias2[i] and bias3[i] directly. That matters beyond tidiness: the arrays that were checked are the very ones that get plotted, and the loop has no lookup left that could fail. With the 250, 250 and 240 example, the third call returns false, TrueAction returns false, and EraseCalculationData is not reached. With three arrays of 250, every bar gets the same value as now.

I keep the period check on the fe_dualang side only. The other side does not read the parameters itself; it passes the indicator to QFormula.Calculate, which probably reads them and may have its own view of what a period of zero means. Refusing there on the period alone could take away a plot that works today. Checking the returned arrays is enough to protect the fill loop, whatever the cause of a bad result.

Some comments have to move with the behaviour. The one saying the periods are passed without range checks becomes false, and the one above the erase call should mention the periods as well as the engine setup. The overview at the top ends with the bars being filled before PostCalculate, and it is the natural place to say that neither path draws until its inputs have been accepted. I leave the period check after all three ParamInt reads, so the parameters are read in the same order as before.

Tests should pin the limits and the untouched plot. On the fe_dualang side, a 0 or a negative number in each of the three positions should give false with the earlier series still in place, while 1 is accepted. On the other side, each key missing in turn, and an array one value short, should give false without erasing, while arrays of exactly the bar count and one longer should plot every bar. The one-short case is the most useful, because it catches a comparison that is off by one.

@@ -5,7 +5,10 @@
  * AceFormulaProcessor for three moving-average measures. The other path takes precomputed arrays
  * from QFormula.Calculate. Both paths then draw the same way: the main series is named BIAS1,
  * BIAS2 and BIAS3 are added as children in their own colours, and every bar is filled before
- * PostCalculate runs.
+ * PostCalculate runs. Neither path starts drawing until its inputs have been accepted: the
+ * fe_dualang path needs three periods of at least one bar, and the other path needs all three
+ * arrays to be present and to reach the last bar. When that does not hold, TrueAction returns
+ * false and leaves the series that are already plotted as they are.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -52,6 +55,23 @@
             get { return "BIAS"; }
         }
 
+        /// <summary>
+        /// Shortest period a BIAS line can be measured over. An average has to span at least one
+        /// bar; zero or a negative number leaves nothing to compare the close with.
+        /// </summary>
+        private const int MinBiasPeriod = 1;
+
+        /// <summary>
+        /// Tells whether all three periods can be averaged over. The three lines are drawn as one
+        /// set, so a single unusable period rejects the whole set.
+        /// </summary>
+        private static bool ArePeriodsUsable(int period1, int period2, int period3)
+        {
+            return period1 >= MinBiasPeriod
+                && period2 >= MinBiasPeriod
+                && period3 >= MinBiasPeriod;
+        }
+
         #region ITrueAction Member
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool TrueAction()
@@ -65,12 +85,18 @@
             }
             if (panel.ChartStyle.IndicatorEngine == IndicatorEngine.fe_dualang)
             {
-                // Parameters 1 to 3 are the three periods and are passed to the engine without
-                // range checks; slot 0 is not read, and the source is fixed to the close series
-                // "C".
+                // Parameters 1 to 3 are the three periods; slot 0 is not read, and the source is
+                // fixed to the close series "C".
                 int n1 = ParamInt(1);
                 int n2 = ParamInt(2);
                 int n3 = ParamInt(3);
+                // A period below one bar has no average, so it is refused before the engine is
+                // set up. There is no upper limit: a period longer than the history is passed on
+                // as it is.
+                if (!ArePeriodsUsable(n1, n2, n3))
+                {
+                    return false;
+                }
                 CqmDataSourceStack cqmRuntime = BuildCQuantityMeasure("close", "C", count);
                 if (!CheckEngineCreatedSuccessfully(cqmRuntime, "C"))
                 {
@@ -89,8 +115,9 @@
                 CParameterizedQuantityMeasure ma_2_res = aceMAProcessor.ProduceMAData(sourceStack, measure, n2);
                 CParameterizedQuantityMeasure ma_3_res = aceMAProcessor.ProduceMAData(sourceStack, measure, n3);
 
-                // Called only once the engine setup has succeeded; the early returns above never
-                // reach it.
+                // Called only once the periods have been accepted and the engine setup has
+                // succeeded; the early returns above never reach it, so a refused calculation
+                // keeps the previous plot.
                 EraseCalculationData();
 
                 _mainSeriesName = "BIAS1"; //BIAS1 is the main data.
@@ -124,6 +151,20 @@
                 // QFormula returns one array per series, keyed BIAS1 to BIAS3 and indexed by bar
                 // from zero, so no offset is applied in the loop below.
                 Dictionary<string, double[]> o = QFormula.Calculate(IndicatorRawName, this);
+
+                // All three lines are checked before anything is erased. A line that is missing
+                // or stops short of the last bar would otherwise fail halfway through the loop,
+                // with the old plot gone and the new one only partly filled.
+                double[] bias1;
+                double[] bias2;
+                double[] bias3;
+                if (!TryGetLineValues(o, "BIAS1", count, out bias1)
+                    || !TryGetLineValues(o, "BIAS2", count, out bias2)
+                    || !TryGetLineValues(o, "BIAS3", count, out bias3))
+                {
+                    return false;
+                }
+
                 EraseCalculationData();
 
                 _mainSeriesName = "BIAS1";
@@ -141,9 +182,9 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    Add(DM.ToDateTime(i), o["BIAS1"][i]);
-                    chartBIAS2.Add(DM.ToDateTime(i), o["BIAS2"][i]);
-                    chartBIAS3.Add(DM.ToDateTime(i), o["BIAS3"][i]);
+                    Add(DM.ToDateTime(i), bias1[i]);
+                    chartBIAS2.Add(DM.ToDateTime(i), bias2[i]);
+                    chartBIAS3.Add(DM.ToDateTime(i), bias3[i]);
                 }
 
                 return _calculateResult = PostCalculate();
@@ -151,5 +192,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches one calculated line and checks that it reaches the last bar on the chart.
+        /// Returns false when the line is missing or holds fewer values than there are bars. A
+        /// longer array is accepted; its extra values are not plotted.
+        /// </summary>
+        private static bool TryGetLineValues(Dictionary<string, double[]> lines, string lineName,
+            int barCount, out double[] values)
+        {
+            values = null;
+            if (lines == null || !lines.TryGetValue(lineName, out values))
+            {
+                return false;
+            }
+            return values != null && values.Length >= barCount;
+        }
     }
 }
